The home menu always shows its tiles in the order given by ViewOrder, so somebody who opens the same one or two menus every day has to look for them among all the others each time. Let users decide which tiles come first. A long press on a tile should pin it to the front of the grid, and a long press on a pinned tile should release it, with a short message confirming which happened. Pins belong to each menu screen separately and must survive an app restart. With nothing pinned, the order must stay exactly as it is today.

LoadData builds the tile list by joining menus with permissions, dropping duplicates and sorting on ViewOrder alone. That value comes with the menu data, so the person holding the device has no influence on it. The only gestures wired up are the tile click and the pull-to-refresh, and neither changes what comes first. A tile with a high ViewOrder therefore stays far down the grid however often it is used.

Take four permitted children with Ids Stock, Sales, Reports and Settings and ViewOrder 1, 2, 3 and 4. Under the present sort the grid always shows Stock, Sales, Reports, Settings. If the user pins Reports, the new sort gives Reports, Stock, Sales, Settings. If Settings is pinned as well, the result is Reports, Settings, Stock, Sales. A second long press on Reports gives Settings, Stock, Sales, Reports.

The natural place for this is the sort itself. I put a descending sort on whether the Id is in the pinned set in front of the existing key, and ViewOrder becomes the ThenBy key. False sorts below true, so descending puts the pinned tiles first. LINQ ordering is stable, so with an empty set the first key is equal everywhere and the outcome is what OrderBy on ViewOrder gives now, including for tiles that share a ViewOrder.

I considered moving entries around in the adapter's Datasource after a long press instead. That would give two sources of order: the refresh handler calls LoadData, which would rebuild the list from ViewOrder and quietly undo the pins. With the pins inside the query, every load produces the same arrangement, whether it comes from setup, a refresh or a long press.

It also matters that the order is settled before SetMenuCount runs. That hook receives the list just before binding, and a subclass may well work with positions in it. Because the pinned order is already applied, the hook, the adapter and the click handler all see one sequence, and e.Position keeps pointing at the tile that was touched.

Among themselves, pinned tiles keep ViewOrder rather than the order in which they were pinned. That keeps the rule easy to predict, and it means the stored value can be a plain set of strings. Remembering the pinning order would need a joined string with a separator that might occur in an Id, or a numbered entry per tile, and for a handful of favourites I don't think that earns its keep.

For storage I use Android's shared preferences in a file of their own, so no existing setting is touched. The key ends with ActivityId, the same value LoadData uses to find the parent menu, so each menu screen keeps its own set. Tiles are remembered by Id. The pins belong to the device and not to a signed-in user, so two people sharing one device would share them; I accept that for what is only a display preference.

Android's documentation warns against modifying the collection that GetStringSet returns, because the stored data may then become inconsistent. The reading helper therefore always returns a fresh HashSet, which the toggle may change freely. When the last pin goes, the key is removed instead of holding an empty set, so a screen without pins looks the same in storage as one that never had any.

Saving goes through Apply rather than Commit. Apply updates the in-memory values at once and writes to disk in the background, so the LoadData call that follows straight away already reads the new set, and the UI thread does not wait for the disk.

A pinned Id may stop matching any tile, for instance because its ViewTile permission is withdrawn. The query only asks whether a permitted menu is in the set, so a leftover Id adds nothing to the grid and can never bring back a tile the user may not see. I deliberately don't prune such Ids during loading: menu or permission data that is briefly incomplete would otherwise wipe the user's choices, whereas now the pin simply takes effect again when the tile returns.

The long-press handler marks the event as handled before doing anything else. If it were left unhandled, lifting the finger could still count as an ordinary click and open the menu the user only meant to pin. Setting it outside the try block means this also holds when the toggle fails. The rest follows the click handler's pattern and passes exceptions to ShowError with the same title.

After toggling, the handler simply calls LoadData, which builds a new adapter as a refresh does. The grid will probably return to its top as a result. When a tile has just been pinned that is where it now sits, so I see no reason to save and restore the scroll position. The toast is still needed, because a tile that already stood first does not move when it is pinned, and nothing else would tell the user that something happened.

Subclasses inherit the new gesture, since it is wired in InitControls beside the click. One that already attaches its own long-press handler to the grid would have both run; that is worth checking, though the click and refresh events are shared in just the same way. The comments about the sort and about the class as a whole also need to mention pins, as they would otherwise describe only part of the behaviour.

Tests should pin down the order first: no pins gives the ViewOrder sequence, one pin moves only that tile, and two pins keep ViewOrder between them. Beyond that, a toggle done twice should leave no stored entry, pins for one ActivityId should not affect another, a pinned Id without permission should yield no tile, and a newly created view should read back what an earlier one saved. On a device I would also confirm that a long press never opens the menu.

@@ -3,8 +3,9 @@
  * children that have a permission ending in "ViewTile". Each constructor sets the layout name and
  * calls InitControls, which finds the grid and swipe-refresh views, wires their handlers and loads
  * the data. A pull-to-refresh reloads the same list, and tapping a tile opens either a sub-menu
- * screen or the menu's own activity. Errors during setup, loading or a tile click are passed to
- * ShowError instead of being thrown.
+ * screen or the menu's own activity. A long press pins a tile to the front of the grid, or releases
+ * a pinned one, and the pins are stored on the device separately for each ActivityId. Errors during
+ * setup, loading, a tile click or a long press are passed to ShowError instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
 {
     public class HomeMenuViewFragment : BaseLayout
     {
+        #region Constants
+        // The preference file holds nothing but pins, one string set of menu Ids per screen.
+        const string PinnedTilesFile = "home_menu_pinned_tiles";
+
+        // ActivityId is appended to this prefix to get the key of one screen.
+        const string PinnedTilesKeyPrefix = "pinned_";
+
+        const string PinnedMessage = "Цэсийг эхэнд бэхэллээ";
+        const string UnpinnedMessage = "Цэсний бэхэлгээг цуцаллаа";
+        #endregion
+
         #region Constructors
         public HomeMenuViewFragment(Context context) : base(context)
         {
@@ -60,6 +72,7 @@
 
                 mGgvMenu = ResourcesUtils.FindViewById<SmartGridView>(View, "sgvMenu");
                 mGgvMenu.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>(sGgvMenu_ItemClick);
+                mGgvMenu.ItemLongClick += new EventHandler<AdapterView.ItemLongClickEventArgs>(sGgvMenu_ItemLongClick);
 
                 mRfrRefresh = ResourcesUtils.FindViewById<SwipeRefreshLayout>(View, "swipeRefreshLayout");
                 mRfrRefresh.Refresh += new EventHandler(sDfrRefresh_Refresh);
@@ -82,10 +95,15 @@
                 Menu vInfMenu = ApplicationController.Menus.FirstOrDefault(a => a.Id == ActivityId);
 
                 // The join yields one row per menu and permission pair, so a child with two
-                // ViewTile permissions appears twice. Distinct then collapses it to one, and
-                // OrderBy sorts the tiles by ViewOrder.
+                // ViewTile permissions appears twice. Distinct then collapses it to one. Pinned
+                // tiles are sorted to the front, and ViewOrder decides the order within the pinned
+                // tiles and within the rest.
                 if (vInfMenu != null)
                 {
+                    // An Id without a permitted menu matches nothing below, so a leftover pin can
+                    // never add a tile.
+                    HashSet<string> vPinnedIds = LoadPinnedIds();
+
                     //Үндсэн хуудас дээр цэс хэрэглэгчдэд харагдана
                     vObjMenu = ApplicationController.Menus.Join(
                         ApplicationController.Permissions,
@@ -94,7 +112,8 @@
                         (a, permission) => new { menu = a, permission }).Where(
                         a => a.permission.Permission.EndsWith("ViewTile") &&
                         a.menu.ParentPkId == vInfMenu.PkId).Select(
-                        a => a.menu).Distinct().OrderBy(
+                        a => a.menu).Distinct().OrderByDescending(
+                        a => vPinnedIds.Contains(a.Id)).ThenBy(
                         a => a.ViewOrder).ToList();
 
                     // This is a hook for subclasses and is called with the final sorted list
@@ -117,6 +136,54 @@
             }
         }
 
+        // Returns the Ids pinned on this screen, or an empty set when there are none.
+        private HashSet<string> LoadPinnedIds()
+        {
+            ISharedPreferences vPreferences = ActivityContext.GetSharedPreferences(PinnedTilesFile, FileCreationMode.Private);
+            ICollection<string> vStored = vPreferences.GetStringSet(PinnedTilesKeyPrefix + ActivityId, null);
+
+            // The collection returned by GetStringSet must not be modified, so callers always get
+            // a copy.
+            return vStored == null ? new HashSet<string>() : new HashSet<string>(vStored);
+        }
+
+        // Replaces the pins of this screen. Other screens have their own key and are not touched.
+        private void SavePinnedIds(HashSet<string> pinnedIds)
+        {
+            string vKey = PinnedTilesKeyPrefix + ActivityId;
+            ISharedPreferences vPreferences = ActivityContext.GetSharedPreferences(PinnedTilesFile, FileCreationMode.Private);
+            ISharedPreferencesEditor vEditor = vPreferences.Edit();
+
+            if (pinnedIds.Count == 0)
+            {
+                vEditor.Remove(vKey);
+            }
+            else
+            {
+                vEditor.PutStringSet(vKey, pinnedIds);
+            }
+
+            // Apply updates the values in memory at once, so a LoadData right after this call
+            // already sees the new pins.
+            vEditor.Apply();
+        }
+
+        // Pins the menu, or releases it when it is pinned already. Returns true if it is now pinned.
+        private bool TogglePinned(Menu menu)
+        {
+            HashSet<string> vPinnedIds = LoadPinnedIds();
+
+            // Add returns false when the Id is in the set already.
+            bool vIsPinned = vPinnedIds.Add(menu.Id);
+            if (!vIsPinned)
+            {
+                vPinnedIds.Remove(menu.Id);
+            }
+
+            SavePinnedIds(vPinnedIds);
+            return vIsPinned;
+        }
+
         /// <summary>
         /// Menu дотор мэдээлэл харгдах оронг тохируулна
         /// </summary>
@@ -151,6 +218,28 @@
             }
         }
 
+        void sGgvMenu_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // An unhandled long press could still end in a normal click and open the menu.
+            e.Handled = true;
+
+            try
+            {
+                Menu vMenu = mObjAdapter.Datasource[e.Position];
+                bool vIsPinned = TogglePinned(vMenu);
+
+                // Reloading applies the new order to the grid and to mObjAdapter together.
+                LoadData();
+
+                // A tile that was first already does not move, so the message is the only sign.
+                Toast.MakeText(ActivityContext, vIsPinned ? PinnedMessage : UnpinnedMessage, ToastLength.Short).Show();
+            }
+            catch (Exception exe)
+            {
+                UserInterfaceUtils.ShowError(ActivityContext, exe, "Алдаа");
+            }
+        }
+
         private void sDfrRefresh_Refresh(object sender, EventArgs e)
         {
             LoadData();
